The net message engine keeps a per-part retry count, which it hands to every transaction it creates, but nothing outside the class can change it. It is fixed at 0, so a single lost or late acknowledgement fails a transaction on links that would recover with one more try. The timeout can already be tuned through `NetTimeOutMs`, and the retry count should be tunable in the same way. Values that make no sense, such as a negative count, should be refused. The comments that describe the count as always zero need correcting.

`DalbeniaNetMsgEngine` holds two settings that shape every net transaction it hands out: `netTimeOutMs` and `maxNetRetries`. `CreateTransaction` builds a `DalbeniaNetTransaction` and copies both into it, setting `TimeOutMsPerPart` and `MaxNetRetries`. The timeout has a public `NetTimeOutMs` property, and callers use it, for example by setting it to 300 before running a connection exchange. The retry count is a protected field initialised to 0 with no property. Its own summary says it stays 0, so every transaction gets `MaxNetRetries = 0`.

The transaction type already has a `MaxNetRetries` member, so it is clearly meant to support retries. Probably it re-sends a part when no ack arrives within `TimeOutMsPerPart`. That path is unreachable through the engine today. A caller on a noisy modem or serial link can shorten or lengthen the timeout but cannot ask for a second attempt. Its only way round is to set `MaxNetRetries` on every transaction after `CreateTransaction` returns. That spreads a site-wide policy across every call site and defeats the reason the engine copies settings in one place.

I want a public `MaxNetRetries` property on the engine, shaped like `NetTimeOutMs`: same column layout, same get/set block style, backed by the existing `maxNetRetries` field. A subclass could write the protected field, but that is a heavy way to set one number. A constructor parameter would change a signature that the tests rely on. A property matches how the timeout is already exposed and changes nothing for existing callers.

Unlike `NetTimeOutMs`, the setter validates. A negative retry count has no sensible meaning, and I cannot be sure how `DalbeniaNetTransaction` treats one. It might loop oddly or be silently treated as zero. Throwing `ArgumentOutOfRangeException` with parameter name "value" stops the bad value before any transaction sees it. `System` is already imported, so no new using is needed. Zero stays legal and stays the default, so behaviour is unchanged unless someone sets the property.

Some comments become false and need fixing. The field summary says the value stays 0, which is no longer true. It becomes a description of the field as the per-part retry count, defaulting to 0 and set through `MaxNetRetries`. The comment in `CreateTransaction` says later changes to `NetTimeOutMs` affect only new transactions. The same holds for the retry count, because `ret.MaxNetRetries = maxNetRetries` is a copy, so the comment names both settings. The header comment describes the class's jobs and says nothing about `CreateTransaction`. I add one sentence saying it hands out net transactions configured from `NetTimeOutMs` and `MaxNetRetries`, so the new knob can be found.

Example: today, a caller that creates the engine and calls `CreateTransaction` gets a transaction with `TimeOutMsPerPart` 5000 and `MaxNetRetries` 0, and has no engine-level way to change the 0. Afterwards, setting `MaxNetRetries = 2` on the engine gives the next transaction `TimeOutMsPerPart` 5000 and `MaxNetRetries` 2. A transaction created before that assignment keeps 0. Setting `MaxNetRetries = -1` throws `ArgumentOutOfRangeException`, and the field keeps its previous value.

`SendNetMsg` is deliberately left alone. It drives raw Solnonex transactions with `SyncronousTransact`, not `DalbeniaNetTransaction`, and never read `maxNetRetries`. Wiring retries into that path would be a different change with its own questions about duplicate parts. `SendNetAck` goes through `SendNetMsg`, so acks are unaffected too. The connection manager never touches the new property, and the modem tests construct the engine the same way as before and never touch it either.

A test should pin down the following. A fresh engine reports `MaxNetRetries` 0, and `CreateTransaction` copies that 0 into the transaction. After setting 2, a newly created transaction reports 2, while one created earlier still reports 0. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the property at its prior value. A further test could set a short `NetTimeOutMs` with one retry and confirm that an exchange where the first ack is dropped still completes. That depends on how `DalbeniaNetTransaction` retries, which still has to be checked.

@@ -4,7 +4,8 @@
  * synchronous Solnonex transaction that expects a SolnonexAck. Incoming pass-through messages are
  * unwrapped into parts by the factory and answered with a net ack. When the factory raises
  * NetMsgPackaged, the message is routed by category to the ack, ping or connection event. Dispose
- * unhooks from the Solnonex engine.
+ * unhooks from the Solnonex engine. CreateTransaction hands out net transactions configured from
+ * NetTimeOutMs and MaxNetRetries.
  */
 using System;
 
@@ -35,7 +36,8 @@
 		protected ushort                                localHSID;
 		protected int                                   netTimeOutMs = 5000;
 		/// <summary>
-		/// Stays 0 in the shown code, so CreateTransaction passes 0 retries.
+		/// Per-part retry count that CreateTransaction copies into each new transaction.
+		/// Defaults to 0 (no retries); set through MaxNetRetries.
 		/// </summary>
 		protected int									maxNetRetries = 0;
 		
@@ -48,6 +50,26 @@
 			set
 			{
 				netTimeOutMs = value;
+			}
+		}
+		
+		/// <summary>
+		/// Retry count handed to each DalbeniaNetTransaction created by CreateTransaction.
+		/// Defaults to 0. Negative values are rejected with ArgumentOutOfRangeException.
+		/// </summary>
+		public int							MaxNetRetries
+		{
+			get
+			{
+				return maxNetRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxNetRetries must not be negative.");
+				}
+				maxNetRetries = value;
 			}
 		}
 		
@@ -131,8 +153,8 @@
 		public DalbeniaNetTransaction   CreateTransaction()
 		{
 			DalbeniaNetTransaction ret = new DalbeniaNetTransaction(this);
-			// Timeout and retries are copied at creation, so later changes to NetTimeOutMs affect
-			// only new transactions.
+			// Timeout and retries are copied at creation, so later changes to NetTimeOutMs or
+			// MaxNetRetries affect only new transactions.
 			ret.TimeOutMsPerPart = netTimeOutMs;
 			ret.MaxNetRetries = maxNetRetries;
 			return ret;
